A scope holds an access right, but it cannot say whether that right is enough for a given operation. Callers have to compare the numeric id themselves, and that id is 0 both when there is no right and when the right is a combination outside the four standard sets, so such a comparison can refuse access that was granted. We want a scope to answer whether it grants any access, and whether it covers a required right, given either as a right or as an id. An unknown or empty requirement must never count as granted. Existing members keep their results.

The scope object stores an access right and lets callers set it by id or read it back as an id, but it never answers the question an access check asks: is this right enough for what I am about to do? Each caller has to work that out from AccessRight or from GetAccessRightId, and the second of these is a trap.

The trap sits in the comment inside GetAccessRightId: it returns 0 for any combination outside the R, RW, RWA and RWAD sets, and also for None. The constructor that takes a right stores whatever it is given, without checking that it is one of those four sets. So a scope built with, say, read and delete together is legal, yet its id is 0, exactly what an empty scope reports. Code that writes something like "id is at least 1" to test for read access refuses the first scope for the wrong reason.

I want the check to work on the right itself, not on the id. The comments speak of flags and combinations, so AccessRights is evidently a set of bits, and "covers" means that every required bit is present: mask the held right with the required one and compare the result with the required one. Ordering ids would only work for the four nested sets and would keep the ambiguity at 0. Changing GetAccessRightId to return something else for odd combinations would be another route, but that number probably feeds other code or storage, so it stays as it is and only gains a remark about what 0 can mean.

The sharp edge is an empty requirement. A plain mask test says that anything covers nothing, because zero masked with anything equals zero. For a permission check that is the wrong default, since SetAccessRight shows that GetAccessRights turns ids outside 1 to 4 into 0. A caller that passes a bad id would get a yes from every scope. So Allows answers false when the required right is None, before it reaches the mask. I take None to be the zero value, which the comments suggest; it is worth a quick look at the enum.

Callers that hold an id rather than a right need the same answer, so AllowsId converts the id with the same AccessRightsExtensions.GetAccessRights call that SetAccessRight uses and hands the result to Allows. That keeps one meaning for ids in this class. I give it its own name instead of overloading Allows, because a literal 0 converts implicitly to an enum in C# and two overloads would make such a call harder to read. HasAnyAccess covers the simpler question and separates the two cases that share id 0.

Take a scope after SetAccessRight(2), which is read and write. Today the caller gets 2 from GetAccessRightId and must know how the ids nest. With the new members, AllowsId(1) is true because the read bit is held, AllowsId(2) is true, and AllowsId(3) is false because the add bit is missing. Now take SetAccessRight(7): the right becomes 0 and the id reads 0, as it does today. HasAnyAccess is then false, AllowsId(1) is false, and AllowsId(7) is false too, where a bare mask test would have said true. For the read and delete scope, the id stays 0 while HasAnyAccess is true, AllowsId(1) is true and AllowsId(2) is false.

I make all three methods rather than properties. GetAccessRightId already sets that pattern, and a new public property could surface in any serialised form of the scope, if one exists. AccessControlNodeInsertInfo builds its ScopeData either with the parameterless constructor or with a NodeScopeId of 0 and a right; both constructors keep their signatures and what they store, so that class needs no change.

An unknown id still clears the right silently in SetAccessRight. Throwing there would be a different decision and could break a caller that relies on the quiet behaviour. I only extend its comment to say what the new queries report afterwards, and the class documentation points readers to the queries instead of to id comparisons.

Tests should pin down the nesting for ids 1 to 4, held against required, in both directions. They should also cover an unknown id as the held right and as the requirement, None passed to Allows on a scope with full rights, and a mixed combination whose id is 0 while HasAnyAccess is true. One check that GetAccessRightId still returns 0 for that combination guards the existing contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// アクセス制御のスコーブオブジェクト
     /// </summary>
+    /// <remarks>
+    /// 操作の可否はアクセス権IDの比較ではなく、<see cref="HasAnyAccess"/>、<see cref="Allows"/>、
+    /// <see cref="AllowsId"/>で判定する
+    /// </remarks>
     public class AccessControlScope
     {
         /// <summary>
@@ -42,6 +46,16 @@
         }
 
         /// <summary>
+        /// 何らかのアクセス権を持つかどうかを判定する
+        /// </summary>
+        /// <returns>アクセス権を1つでも持つ場合はtrue</returns>
+        public bool HasAnyAccess()
+        {
+            // Looks at the right itself, so combinations without an id of their own count too.
+            return AccessRight != AccessRights.None;
+        }
+
+        /// <summary>
         /// スコープIDを設定する
         /// </summary>
         /// <param name="scopeId">スコープオブジェクトのスコープID</param>
@@ -59,13 +73,16 @@
         public void SetAccessRight(Int32 accessRightId)
         {
             // Ids outside 1 to 4 map to 0 (no flags), so an unknown id silently clears the right
-            // instead of throwing.
+            // instead of throwing. HasAnyAccess, Allows and AllowsId all report false after that.
             AccessRight = AccessRightsExtensions.GetAccessRights(accessRightId);
         }
 
         /// <summary>
         /// アクセス権のIDを取得する
         /// </summary>
+        /// <remarks>
+        /// 0はアクセス権がないことを必ずしも意味しない。有無の判定には<see cref="HasAnyAccess"/>を使用する
+        /// </remarks>
         /// <returns>アクセス権ID</returns>
         public int GetAccessRightId()
         {
@@ -73,5 +90,32 @@
             // None.
             return AccessRight.GetAccessRightId();
         }
+
+        /// <summary>
+        /// 要求されたアクセス権をすべて満たすかどうかを判定する
+        /// </summary>
+        /// <param name="required">要求するアクセス権</param>
+        /// <returns>すべて満たす場合はtrue、不足がある場合またはNoneを要求した場合はfalse</returns>
+        public bool Allows(AccessRights required)
+        {
+            // An empty requirement would pass the mask test below for every scope. Unknown ids
+            // end up here as an empty requirement, so it is refused.
+            if (required == AccessRights.None)
+            {
+                return false;
+            }
+
+            return (AccessRight & required) == required;
+        }
+
+        /// <summary>
+        /// アクセス権IDで要求されたアクセス権をすべて満たすかどうかを判定する
+        /// </summary>
+        /// <param name="accessRightId">要求するアクセス権を表す値 1:読取り 2:読取り、書込み 3:読取り、書込み、追加 4:読取り、書込み、追加、削除</param>
+        /// <returns>すべて満たす場合はtrue、不足がある場合または不明なIDの場合はfalse</returns>
+        public bool AllowsId(Int32 accessRightId)
+        {
+            return Allows(AccessRightsExtensions.GetAccessRights(accessRightId));
+        }
     }
 }
